The frame cache serves stale bitmaps in two situations. When a skin's display width changes, the cached frames keep the resolution they were first decoded at, so a pet that is made larger looks blurry until the app restarts. When an external skin package is re-imported or edited, its old frames are still served, and there is no way to drop them.

Frames should always match the skin's current display size. Callers need a way to discard one skin's cached frames, or all of them, so changes to skins show up at once.

Today the cache key is only the skin id plus the file name, for example "cat/idle_001.png". The decode width, though, comes from the skin's current `DisplayWidth`: the frame is decoded at twice that width whenever the result lies strictly between 64 and 4096. Nothing about the width reaches the key or the stored value. The first decode therefore fixes the resolution for as long as the entry survives in the LRU.

Take a skin at display width 104. The frame decodes at 208 pixels wide and is stored. If the user then raises the display width to 150, the next `Get` finds "cat/idle_001.png" in `Map`, moves it to the head and returns the 208-wide bitmap. The window now needs 300 pixels of source for a 2x render, so the pet is upscaled and soft. Because the animation keeps touching the same keys, those entries never reach the tail, and the blur lasts until the process restarts.

External skins have a second problem. They are read from `BaseDir`, and the cache stores whatever was read first. If the package is replaced, or a frame file is edited, the old bitmap keeps being returned. The class offers `Get` and `Count` and nothing else, so no caller can force a re-read. The only way out is to push 20 other frames through the cache.

Both problems come down to the cache not knowing when an entry no longer matches what the skin would produce now. I want to fix that in the cache itself. Making every caller pass a width, or wrap the cache, would not work, because the width rule lives in `DecodeStream` and callers should not repeat it.

For the width, I move the rule into a small helper. It returns the 2x width when it is in range and 0 otherwise, and 0 means "full size". `Get` computes this width once, hands it to `Decode`, and `DecodeStream` applies it only when it is non-zero, so the decode behaves exactly as before. The same number is stored on the entry, which makes "is this entry still right?" a plain integer comparison on every hit. That costs almost nothing on the per-frame path.

I could put the width into the key instead, such as "cat/idle_001.png@208". That keys are never stale, but an old-width copy would sit in one of only 20 slots until it aged out. A window that is resized a few times could fill half the cache with frames nobody will ask for again. Keeping one entry per skin and file, and replacing it when the width no longer matches, keeps the capacity for frames that are actually in use.

To store the width and the owning skin id, the `KeyValuePair<string, BitmapSource>` payload becomes a small private `Entry` class holding the key, the skin id, the decode width and the bitmap. `Map` and `Lru` change type together. They are private, so no caller sees this. The invariant stays the same: both hold the same keys, and each `Map` value is that key's node in `Lru`. Because several paths now have to remove one entry from both structures, I add a `Drop` helper that does both under the caller's lock. Tail eviction uses it too, in place of the inline victim code.

`Get` on a hit with a matching width behaves as before: the node moves to the head and its bitmap is returned. On a hit with a different width, the node is dropped and the call continues as a miss. After the unlocked decode, the second lock does as before if another thread has already stored an entry of the same width: that bitmap wins and ours is thrown away. If the stored entry has a different width, it is dropped and ours is inserted, because our width reflects the display size current at this call. Two callers that ask for different widths at nearly the same moment will keep replacing each other. That is acceptable, since display width does not flip back and forth during normal use.

For external packages I add a public `Invalidate(skinId)` that walks `Lru`, drops every entry whose skin id matches (ordinal comparison, the same as the default `Dictionary` comparer on the key), and returns how many it removed. I also add a `Clear()` that empties both structures. These have to be public because the code that re-imports or deletes a skin is elsewhere and must be able to call them by name. Nothing calls them yet, and all existing `Get` calls keep compiling and keep getting a frozen bitmap or null.

There is a race to handle. `Get` decodes outside the lock. A thread may read the old file, then `Invalidate` runs, then that thread takes the lock and inserts the old bitmap again, which undoes the invalidation. I guard against this with a `Generation` counter that changes only under `Gate`. `Invalidate` and `Clear` increment it. `Get` reads it in the first lock, before any decode. If the counter has moved by the time of the second lock, the decoded bitmap is still returned to that caller, because it is a valid frozen image, but it is not cached. The next `Get` then reads the file again. A single global counter is coarser than one per skin, since invalidating "dog" also skips caching an in-flight "cat" decode. The cost is one extra decode at worst, and it avoids a second dictionary. Dropping a stale-width node does not bump the counter, because that kind of staleness is handled by the width comparison itself.

Edge cases. Display widths of 20 and 30 both compute a width of 0 (40 and 60 are not above 64), so they share one full-size entry and never thrash. A skin whose id is null still works: the key becomes "/file.png", as it does now, and `string.Equals` handles a null id in `Invalidate`. `Invalidate` with a null or empty id returns 0 and does nothing, so it never bumps the generation without cause. Failed decodes are still not cached, and they are still logged the way they are now. `Count` still reads `Lru.Count` under the lock. It can drop below the number of distinct keys seen when a stale-width entry is dropped and its re-decode then fails, which is correct, because nothing usable is cached.

The file header says frames are keyed by skin id and file name and that racing threads share the first stored bitmap. Both remain mostly true, but the header now has to mention the width check and the new ways to drop entries, so I rewrite it. The comment explaining the decode width moves to the helper that now owns the rule, and `DecodeStream` keeps only the part about setting just the width.

A test should cover these cases:
- `Get` on a skin at width 104, then at width 150, returns two bitmaps whose `PixelWidth` is 208 and then 300, and `Count` stays 1.
- `Get` at widths 20 and 30 returns the same instance.
- `Invalidate` on one skin id returns the number of its frames and leaves other skins' entries alone, while `Clear` brings `Count` to 0.
- Repeated `Get` calls with an unchanged width still return the same reference.
- Twenty-one distinct keys still leave exactly 20 entries.

The generation race is hard to test deterministically. A manual check that brackets a slow decode with `Invalidate` would have to do.

@@ -1,10 +1,13 @@
 /*
  * Keeps up to 20 decoded, frozen frame bitmaps keyed by skin id and file name, and evicts the
- * least recently used one. Get looks the key up under Gate and, on a miss, decodes outside the
- * lock. It then checks again before inserting, so two threads racing on one key share the first
- * stored bitmap. Decode reads external frames from the skin's BaseDir after a containment check,
- * and built-in frames from application pack resources. Both paths go through DecodeStream, which
- * scales the decode width to the display size.
+ * least recently used one. Each entry also remembers the width it was decoded at; a hit whose
+ * width no longer matches the skin's current display size is dropped and decoded again.
+ * Get looks the key up under Gate and, on a miss, decodes outside the lock. It then checks again
+ * before inserting, so two threads racing on one key and width share the first stored bitmap.
+ * Invalidate drops one skin's frames and Clear drops everything; decodes that were running while
+ * either happened are returned but not cached. Decode reads external frames from the skin's
+ * BaseDir after a containment check, and built-in frames from application pack resources. Both
+ * paths go through DecodeStream, which applies the decode width worked out by DecodeWidthFor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +35,28 @@
         /// in Lru, so both are only changed together inside one lock.
         /// </summary>
         private static readonly object Gate = new object();
-        private static readonly Dictionary<string, LinkedListNode<KeyValuePair<string, BitmapSource>>> Map =
-            new Dictionary<string, LinkedListNode<KeyValuePair<string, BitmapSource>>>();
+        private static readonly Dictionary<string, LinkedListNode<Entry>> Map =
+            new Dictionary<string, LinkedListNode<Entry>>();
         /// <summary>
         /// The head is the most recently used entry and the tail is the next to be evicted.
         /// </summary>
-        private static readonly LinkedList<KeyValuePair<string, BitmapSource>> Lru =
-            new LinkedList<KeyValuePair<string, BitmapSource>>();
+        private static readonly LinkedList<Entry> Lru = new LinkedList<Entry>();
+
+        /// <summary>
+        /// Bumped under Gate by Invalidate and Clear. A decode that started under an older value may
+        /// have read files that are now stale, so its result is returned but not cached.
+        /// </summary>
+        private static long Generation;
+
+        /// <summary>一个缓存项：除了位图本身，还记下它属于哪个形象、按多宽解码的。</summary>
+        private sealed class Entry
+        {
+            public string Key;
+            public string SkinId;
+            /// <summary>0 means the frame was decoded at its full size.</summary>
+            public int DecodeWidth;
+            public BitmapSource Bitmap;
+        }
 
         public static int Count
         {
@@ -54,46 +72,110 @@
             // For example, skin "cat" and "idle_001.png" give the key "cat/idle_001.png", so equal
             // file names in different skins never share an entry.
             string key = skin.Id + "/" + fileName;
+            // The width this frame should have for the skin's current display size. An entry
+            // decoded at another width is stale and gets decoded again.
+            int decodeW = DecodeWidthFor(skin);
+            long generation;
 
             lock (Gate)
             {
                 if (Map.TryGetValue(key, out var node))
                 {
-                    // 命中：挪到链表头部（最近使用）。
-                    Lru.Remove(node);
-                    // Moving the existing node rather than creating a new one keeps the node
-                    // reference stored in Map valid.
-                    Lru.AddFirst(node);
-                    return node.Value.Value;
-                }
+                    if (node.Value.DecodeWidth == decodeW)
+                    {
+                        // 命中：挪到链表头部（最近使用）。
+                        Lru.Remove(node);
+                        // Moving the existing node rather than creating a new one keeps the node
+                        // reference stored in Map valid.
+                        Lru.AddFirst(node);
+                        return node.Value.Bitmap;
+                    }
+                    // 显示尺寸变了：旧位图的清晰度不对，丢掉重新解码。
+                    Drop(node);
+                }
+                generation = Generation;
             }
 
             // 解码放到锁外：解码可能几毫秒到几十毫秒，不能把锁一直攥着。
-            var bmp = Decode(skin, fileName);
+            var bmp = Decode(skin, fileName, decodeW);
             // Failed decodes are not cached, so a missing or broken frame is retried, and logged
             // again, on every call.
             if (bmp == null) return null;
 
             lock (Gate)
             {
+                // 解码期间有人清过缓存：这张可能是旧文件解出来的，照样返回但不入缓存。
+                if (generation != Generation) return bmp;
                 if (Map.TryGetValue(key, out var node))
-                    return node.Value.Value;     // 解码期间别的线程已经缓存了，用对方的
+                {
+                    if (node.Value.DecodeWidth == decodeW)
+                        return node.Value.Bitmap;     // 解码期间别的线程已经缓存了，用对方的
+                    // Another thread stored this frame at a different width; ours matches the
+                    // display size this call asked for, so it replaces that entry.
+                    Drop(node);
+                }
                 // The new entry goes to the head because it is the most recently used.
-                node = Lru.AddFirst(new KeyValuePair<string, BitmapSource>(key, bmp));
+                node = Lru.AddFirst(new Entry
+                {
+                    Key = key,
+                    SkinId = skin.Id,
+                    DecodeWidth = decodeW,
+                    Bitmap = bmp
+                });
                 Map[key] = node;
                 // At capacity 20, adding a 21st key removes exactly one tail entry, which brings
                 // the count back to 20.
                 while (Lru.Count > Capacity)     // 超容量就从尾部（最久没用到的）赶走
-                {
-                    var victim = Lru.Last;
-                    Lru.RemoveLast();
-                    Map.Remove(victim.Value.Key);
-                }
+                    Drop(Lru.Last);
             }
             return bmp;
         }
 
-        private static BitmapSource Decode(Skin skin, string fileName)
+        /// <summary>
+        /// 丢掉某个形象的全部缓存帧（外部形象包被重新导入、改过或删掉之后调用）。返回丢掉的项数。
+        /// </summary>
+        public static int Invalidate(string skinId)
+        {
+            if (string.IsNullOrEmpty(skinId)) return 0;
+            int removed = 0;
+            lock (Gate)
+            {
+                var node = Lru.First;
+                while (node != null)
+                {
+                    var next = node.Next;
+                    if (string.Equals(node.Value.SkinId, skinId, StringComparison.Ordinal))
+                    {
+                        Drop(node);
+                        removed++;
+                    }
+                    node = next;
+                }
+                // Decodes already running may have read the old files; they must not be cached.
+                Generation++;
+            }
+            return removed;
+        }
+
+        /// <summary>清空整个帧缓存。</summary>
+        public static void Clear()
+        {
+            lock (Gate)
+            {
+                Map.Clear();
+                Lru.Clear();
+                Generation++;
+            }
+        }
+
+        /// <summary>Removes one entry from both Map and Lru. Callers must hold Gate.</summary>
+        private static void Drop(LinkedListNode<Entry> node)
+        {
+            Lru.Remove(node);
+            Map.Remove(node.Value.Key);
+        }
+
+        private static BitmapSource Decode(Skin skin, string fileName, int decodeW)
         {
             try
             {
@@ -107,7 +189,7 @@
                     if (!System.IO.File.Exists(full)) return null;   // 外部形象包可能被手动删了一帧
                     // 用 using 把文件流关掉：BitmapCacheOption.OnLoad 在 EndInit 时就把整条流读完了。
                     using (var fs = System.IO.File.OpenRead(full))
-                        return DecodeStream(fs, skin);
+                        return DecodeStream(fs, decodeW);
                 }
                 // 内置形象走应用的资源包。
                 string rel = "assets/skins/" + skin.Id + "/" + fileName;
@@ -117,7 +199,7 @@
                 if (sri == null)
                     return null;
                 using (sri.Stream)
-                    return DecodeStream(sri.Stream, skin);
+                    return DecodeStream(sri.Stream, decodeW);
             }
             catch (Exception e)
             {
@@ -141,18 +223,25 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static BitmapSource DecodeStream(System.IO.Stream stream, Skin skin)
+        /// <summary>
+        /// 按需解码宽度：2 倍显示宽度；算出来的宽度不合理时返回 0，表示按原尺寸解码。
+        /// </summary>
+        private static int DecodeWidthFor(Skin skin)
+        {
+            int decodeW = (int)Math.Round(skin.DisplayWidth * 2);
+            // For example, display width 104 gives 208, while 20 gives 40, which is not above 64,
+            // so the result is 0 and the image decodes at full size.
+            return decodeW > 64 && decodeW < 4096 ? decodeW : 0;
+        }
+
+        private static BitmapSource DecodeStream(System.IO.Stream stream, int decodeW)
         {
             var img = new BitmapImage();
             img.BeginInit();
             img.StreamSource = stream;
             img.CacheOption = BitmapCacheOption.OnLoad;    // 一次性读进内存：之后会把这条流关掉
-            // 按需解码：2 倍显示宽度；算出来的宽度不合理时按原尺寸解码。
-            int decodeW = (int)Math.Round(skin.DisplayWidth * 2);
-            // For example, display width 104 decodes at 208 pixels wide, while 20 gives 40, which
-            // is not above 64, so the image decodes at full size. Only the width is set, so WPF
-            // keeps the aspect ratio.
-            if (decodeW > 64 && decodeW < 4096) img.DecodePixelWidth = decodeW;
+            // Only the width is set, so WPF keeps the aspect ratio; 0 leaves the full size.
+            if (decodeW > 0) img.DecodePixelWidth = decodeW;
             img.EndInit();
             // Freezing makes the bitmap read-only and usable from any thread, which cached entries
             // shared across callers need.
